A paragraph's plain text loses its line breaks. Reading the text of a paragraph that holds "first line", a line break and "second line" yields "first linesecond line", so callers cannot tell where a line ended. Going the other way, text that contains line breaks has to be cut apart by hand and fed piece by piece with separate break calls. I want a way to read a paragraph's text with each line break shown as a marker the caller chooses. I also want a way to append text whose marker occurrences become real line breaks. The existing text property and append call must keep behaving exactly as they do now.

Today the paragraph's Text property walks m_items and appends the Text of every WTextRange. It silently passes over every other item. The only other item kind in this file is Break, which AppendBreak adds, and the converter checks for it on the last item. A paragraph built from "a", a break and "b" therefore gives "ab" from Text. The break is the only thing separating the two runs, and it leaves no trace in the string.

The append side has the same gap. AppendText(string) wraps whatever string it gets in one WTextRange. If that string contains a newline, the newline goes inside the run as an ordinary character and is never a Break item. So a caller who has multi-line text must split it, call AppendText for each piece and call AppendBreak between pieces. Reading it back then gives the joined string without separators.

I do not want to change Text itself. The example program prints paragraph.Text, and tests probably compare it, so any marker appearing there would change output people rely on. Instead I add a method, GetText(string lineBreak), that does the same walk but appends lineBreak whenever it meets an item whose EntityType is Break. Text becomes a call to GetText(null), and a null or empty lineBreak means breaks are skipped. That keeps Text returning exactly what it returns today, because text ranges are appended in the same order and breaks still add nothing. Its doc comment now says that line breaks are left out and points to GetText.

I let the caller pick the marker rather than hard-coding one. Word's own plain-text form uses a vertical tab for a manual line break, but an importer test or a console dump would rather see "\n". A parameter covers both without a second constant. I test EntityType instead of casting to Break so the check matches how the converter already identifies breaks.

For appending, I add an overload AppendText(string text, string lineBreak). It splits text on the marker and appends a Break between pieces. It returns the WTextRanges it created, in order, as a List. The importer applies character properties and CharacterStyle to the range it gets back, and with several ranges the caller needs all of them to format them alike. A list is the simplest thing to hand back. System.Collections.Generic is already imported, and I add using System for StringSplitOptions. The existing single-argument AppendText stays untouched and still returns one WTextRange, so the importer and any other caller compile and behave as before.

Edge cases need a decision each. If lineBreak is null or empty, I do not split at all. I append the text as one range through the existing AppendText and return a one-element list. The same happens when text is null, so a null text behaves as AppendText(null) does today and does not throw from Split. Empty pieces add no range. This avoids empty runs next to breaks, but a break still goes in wherever the marker stood. So "a\n" gives a range "a" followed by a break. "\na" gives a break followed by a range "a". "a\n\nb" gives "a", two breaks and "b". An empty text with a non-empty marker splits into a single empty piece, so it appends nothing and returns an empty list. That differs from the one-argument AppendText(""), which adds an empty range, and I state it in the doc comment.

Two examples make the difference concrete. Take a paragraph built with AppendText("first"), AppendBreak() and AppendText("second"). Today Text is "firstsecond", and it stays "firstsecond". GetText("\n") gives "first\nsecond", and GetText(null) gives "firstsecond". Now take AppendText("x\ny", "\n") on an empty paragraph. It leaves three child entities: a text range "x", a Break and a text range "y". It returns a list of the two ranges. ChildEntities.LastItem is the "y" range, and GetText("\n") returns "x\ny" again, so the two methods round-trip.

Splitting uses StringSplitOptions.None on purpose. RemoveEmptyEntries would also drop the position information, so "a\n\nb" would lose one of its two breaks. With None, every occurrence of the marker becomes exactly one Break, and the loop only skips creating a range for an empty piece.

Nothing else in the class needs to change. ChildEntities, LastItem and the Break type already give everything both methods need, and ApplyStyle and the list format are unaffected. If a paragraph is later read in a table cell, IsInCell plays no part in the text either.

A test should pin down several things. Text on a paragraph with a break still omits it. GetText with a marker places the marker exactly where each Break sits, including leading, trailing and consecutive breaks. The two-argument AppendText yields the expected sequence of EntityType values and returns only the created ranges. A null or empty marker appends a single range holding the whole text, newlines included. And GetText with the same marker reproduces the string given to the two-argument AppendText.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -116,21 +117,34 @@
         }
 
         /// <summary>
-        /// Gets the text of the paragraph's text ranges.
+        /// Gets the text of the paragraph's text ranges. Line breaks are left out; use
+        /// GetText to have them represented.
         /// </summary>
         internal string Text
         {
-            get
+            get { return GetText(null); }
+        }
+
+        /// <summary>
+        /// Gets the text of the paragraph's text ranges, with lineBreak standing for each
+        /// line break. A null or empty lineBreak leaves the line breaks out.
+        /// </summary>
+        internal string GetText(string lineBreak)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ParagraphItem item in m_items)
             {
-                StringBuilder text = new StringBuilder();
-                foreach (ParagraphItem item in m_items)
+                if (item.EntityType == EntityType.Break)
                 {
-                    WTextRange textRange = item as WTextRange;
-                    if (textRange != null)
-                        text.Append(textRange.Text);
+                    if (!string.IsNullOrEmpty(lineBreak))
+                        text.Append(lineBreak);
+                    continue;
                 }
-                return text.ToString();
+                WTextRange textRange = item as WTextRange;
+                if (textRange != null)
+                    text.Append(textRange.Text);
             }
+            return text.ToString();
         }
 
         internal bool IsInCell
@@ -179,5 +193,30 @@
         {
             m_items.Add(new Break());
         }
+
+        /// <summary>
+        /// Appends the text, turning each occurrence of lineBreak into a line break, and
+        /// returns the text ranges appended, in order. Empty pieces between line breaks add
+        /// no text range, so an empty text appends nothing. A null text or a null or empty
+        /// lineBreak appends the text as one text range.
+        /// </summary>
+        internal List<WTextRange> AppendText(string text, string lineBreak)
+        {
+            List<WTextRange> textRanges = new List<WTextRange>();
+            if (text == null || string.IsNullOrEmpty(lineBreak))
+            {
+                textRanges.Add(AppendText(text));
+                return textRanges;
+            }
+            string[] lines = text.Split(new string[] { lineBreak }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    AppendBreak();
+                if (lines[i].Length > 0)
+                    textRanges.Add(AppendText(lines[i]));
+            }
+            return textRanges;
+        }
     }
 }
